Text drawn by the shared helpers is always flush left. Message boxes used as menus or pauses show short headings and button prompts hard against the left border, and there is no way to centre them or to set them right. The word wrapping used for labels has the same limitation. Both should offer a choice of left, centred or right alignment per line. Left must stay the default so that every existing box and label looks exactly as it does now. Without this, a centred box with uneven lines looks lopsided.

Today there are two places that lay out lines of text. `WordWrap` breaks text through `WrapLines` against `bounds.Width - 2 * padding` and draws every line at `bounds.X + padding`. `MessageBox.Draw` draws each cached line at `corner + new Vector2(boarderWidth)`. Only the vertical position moves from line to line, so every line starts at the same x. A box holding a short title above a long instruction puts the title in the top-left corner. When the box itself is centred on the screen, that looks off balance.

I want one alignment choice with three values that both places understand. A small enum `TextAlignment { Left, Centre, Right }` next to `CollisionType` fits how the class already exposes its options. A bool for centring would be enough for menus, but right alignment is cheap once the offset is computed at all, and a score label is a natural place to want it. The arithmetic lives in one private static helper, `AlignOffset(lineWidth, space, alignment)`, so that `WordWrap` and `MessageBox` cannot drift apart. `MessageBox` is nested inside `OddsNEnds`, so it can call the private helper and name the enum without qualification.

The helper returns 0 for Left, half the spare space for Centre and all of it for Right. Two details matter. First, I floor the result. `DrawString` takes a float position, and a half-pixel offset from an odd difference would draw the glyphs between pixels and soften them. Second, I clamp it at zero. `WrapLines` never breaks inside a word, so a single word longer than the width gives a line wider than the space, and a negative offset would push it out past the left edge of the bounds. With the clamp, such a line starts at the left padding exactly as it does today and overflows to the right as before.

For `WordWrap` the existing eight-argument signature has to keep working, because the label code calls it that way. I keep that signature, have it forward with `TextAlignment.Left`, and add a second overload that takes the alignment as a ninth argument. The new overload computes the wrap width once and uses that same width as the space to align within. It measures each line with `font.MeasureString` before drawing it. For Left the offset is 0, so the position passed to `DrawString` is the same vector as now, and the y step of `font.LineSpacing + lineSpacing` does not change. For example, take bounds 300 wide with padding 10. The space is 280, and a line measuring 100 gets an offset of 90 when centred and 180 when right-aligned. Left keeps it at `bounds.X + 10`.

In `MessageBox` I would rather not measure strings every frame in `Draw`. The `Text` setter already calls `MeasureString` on every line to find the widest one for `Size.X`. So the setter now also records each width in a `lineWidths` list that parallels `lines`, and it still takes the maximum from the same numbers. `Size` comes out identical. The wrapping through `WrapLines` with `MaxTextWidth`, the token replacement and the `boarderWidth * 2` padding on `Size` stay as they are.

The box gets a public `Alignment` field that defaults to `TextAlignment.Left`, in the same style as the public `boarderWidth` field. A caller can set it after construction, and because `Draw` reads it each frame, no change to the constructor is needed. The constructor's signature stays as it is, which matters because the game builds several boxes through it.

In `Draw` the space to align within is `Size.X - boarderWidth * 2`. That is the widest line's width, because `Size.X` was set to that maximum plus twice the border. So offsets inside a box are never negative, and the widest line always sits at the left border whatever the alignment. The loop becomes an index loop so it can pair `lines[i]` with `lineWidths[i]`. For example, suppose the lines measure 80 and 200. `Size.X` is then 224 and the space is 200. Today both lines start at `corner.X + 12`. Centred, the 80-wide line starts at `corner.X + 72` and the other stays at `corner.X + 12`. Right-aligned, the short line starts at `corner.X + 132`.

The open and close animation scales the background rectangles by `Frame / FrameMax`, while the text is drawn at full size and only fades through `Color.White * scale`. I keep the offsets in unscaled units, measured against the full `Size`, because the glyphs themselves are not scaled. Measuring against the shrinking `size` would make the lines slide sideways as the box opens, while their left anchor, `corner + boarderWidth`, does not scale.

One edge case is a box whose `boarderWidth` is changed after `Text` was set. `Size` still holds the old border, while `Draw` subtracts the new one. That mismatch already exists today for the text's starting position, since `Draw` also reads the current `boarderWidth` there, so I leave it alone rather than widen the change. Empty lines measure 0. They get the largest offset, but nothing is visible there.

The comment above `WordWrap` needs to mention alignment, and the constructor comment can note that lines are left-aligned unless `Alignment` is set. Tests should pin down three things. The default stays Left, so the existing start-menu box draws where it does now. A centred box places a short line at half the difference between the widest line and its own width, rounded down. A `WordWrap` line that overflows its bounds is never offset to the left of the padding.

@@ -17,6 +17,19 @@
     class OddsNEnds
     {
         public enum CollisionType { Circular }
+        public enum TextAlignment { Left, Centre, Right }
+
+        // How far in from the left a line of lineWidth starts when aligned within space; whole
+        // pixels, and never negative so an overlong line starts at the left as it always has.
+        static float AlignOffset(float lineWidth, float space, TextAlignment alignment)
+        {
+            float offset = 0;
+            if (alignment == TextAlignment.Centre)
+                offset = (space - lineWidth) / 2;
+            else if (alignment == TextAlignment.Right)
+                offset = space - lineWidth;
+            return Math.Max(0, (float)Math.Floor(offset));
+        }
 
         // Vector2.Normalize gives NaN for a zero vector; this gives the zero vector.
         public static Vector2 NormalizeWithoutNA(Vector2 vector)
@@ -66,13 +79,21 @@
         }
 
         // Draws the text inside bounds, padding pixels in from its edges and lineSpacing pixels
-        // between lines.
+        // between lines, each line aligned to the left.
         public static void WordWrap(SpriteFont font, SpriteBatch sb, string text, Rectangle bounds, int padding, int lineSpacing, Color color, char newline)
         {
+            WordWrap(font, sb, text, bounds, padding, lineSpacing, color, newline, TextAlignment.Left);
+        }
+
+        // As above, with each line aligned within the padded width.
+        public static void WordWrap(SpriteFont font, SpriteBatch sb, string text, Rectangle bounds, int padding, int lineSpacing, Color color, char newline, TextAlignment alignment)
+        {
+            float width = bounds.Width - 2 * padding;
             Vector2 position = new Vector2(bounds.X + padding, bounds.Y + padding);
-            foreach (string line in WrapLines(font, text, bounds.Width - 2 * padding, newline))
-            {
-                sb.DrawString(font, line, position, color);
+            foreach (string line in WrapLines(font, text, width, newline))
+            {
+                float offset = AlignOffset(font.MeasureString(line).X, width, alignment);
+                sb.DrawString(font, line, position + new Vector2(offset, 0), color);
                 position.Y += font.LineSpacing + lineSpacing;
             }
         }
@@ -126,6 +147,7 @@
             public Vector2 Size;
             public int Frame;
             public bool Open, Closing;
+            public TextAlignment Alignment = TextAlignment.Left;
 
             GraphicsDevice graphicsDevice;
             Texture2D background;
@@ -133,6 +155,7 @@
             SpriteFont font;
             List<Trigger> triggers = new List<Trigger>();
             List<string> lines;
+            List<float> lineWidths;
             KeyboardState prevKeys;
 
             string text;
@@ -144,16 +167,22 @@
                 {
                     text = value;
                     lines = WrapLines(font, text.Replace("[]*", "(").Replace("[]", ")"), MaxTextWidth, '\n');
+                    lineWidths = new List<float>();
                     Size = Vector2.Zero;
                     foreach (string line in lines)
-                        Size.X = Math.Max(Size.X, font.MeasureString(line).X);
+                    {
+                        float width = font.MeasureString(line).X;
+                        lineWidths.Add(width);
+                        Size.X = Math.Max(Size.X, width);
+                    }
                     Size.Y = lines.Count * font.LineSpacing;
                     Size += new Vector2(boarderWidth * 2);
                 }
             }
 
             // Without a background texture the box is drawn in plain colours. A box not centred on
-            // the screen is drawn at its top left corner.
+            // the screen is drawn at its top left corner. Lines are left-aligned unless Alignment
+            // is set.
             public MessageBox(GraphicsDevice graphicsDevice, string text, Texture2D background, bool centreOnScreen, SpriteFont font, ContentManager content)
             {
                 this.graphicsDevice = graphicsDevice;
@@ -233,9 +262,11 @@
                 int inset = (int)(boarderWidth / 2 * scale);
                 sb.Draw(background, new Rectangle((int)corner.X + inset, (int)corner.Y + inset, (int)size.X - inset * 2, (int)size.Y - inset * 2), Color.Black * 0.85f);
                 Vector2 position = corner + new Vector2(boarderWidth);
-                foreach (string line in lines)
-                {
-                    sb.DrawString(font, line, position, Color.White * scale);
+                float space = Size.X - boarderWidth * 2;
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    float offset = AlignOffset(lineWidths[i], space, Alignment);
+                    sb.DrawString(font, lines[i], position + new Vector2(offset, 0), Color.White * scale);
                     position.Y += font.LineSpacing;
                 }
             }
